The command dispatch in `Run` has grown into one long `switch`. Some commands are a single call, while others carry their whole body in the case: key presses, typing, on-screen buttons and the `show gui` listing. `call` gets its frame from the switch rather than from its own method. This makes it hard to see which commands exist or to add another. Each command should be readable on its own, with one short list of command words. Printed results, frames run and accepted lines must stay the same, save for method names in an error's stack trace.

`Run` splits a line into a command word and the rest, then hands both to a `switch`. Up to `drag` the cases read like a list: one word, one call (two for `call`), one `break`. From `key` on, the cases hold the work itself, so the list of commands and the behaviour of half of them are tangled in one block.

The unevenness has a cost when reading. To learn what `click` does I go to `Click`; to learn what `gui` does I have to find a case in the middle of `Run`. The explanatory comments suffer as well: the one about keys joined by '+' sits between `drag` and `key` inside the switch, where it describes a command but is attached to no method.

There is also a scoping wart. All the cases share one block, so `keys` and `field` are locals of the entire switch although each matters to one case only. A later command wanting a local called `field` would collide with the one in `type`, for no reason that has to do with either command.

Two commands are split across two places. `call` runs `Call(arg)` and then `Frames(1)` from the case, so `Call` alone is not the complete command. The method just above `Show` ends with its own `Frames(1)`, which is the better arrangement. `show` tests for the argument `gui` in the case and only passes other arguments to `Show`, so part of the meaning of that word lives outside the method bearing its name.

What I want is a table from command word to the action that takes the rest of the line. Every command already has that shape: a word and one string. A `Dictionary<string, Action<string>>` filled in the constructor says so directly, and reads as the list of commands. `Run` then only looks the word up and either calls the action or reports the word as unknown.

The smaller alternative is to keep the `switch` and merely move the long bodies out, so that every case is a call and a `break`. That would cure most of the trouble, but it leaves nine cases differing only in a word and a method name, which is a table written as control flow. Looking methods up by reflection from the command word would be shorter still, but then any method's name would become part of what a player's script can say, and `type` or `key` would need awkward method names. I prefer the explicit table.

The table does give up one thing. The compiler rejects two equal case labels, while two equal keys in the initializer throw an `ArgumentException` when a `Program` is constructed. With nine entries next to each other, and with every use of the class going through the constructor, such a slip shows up at once, so I accept it.

Matching of the words does not change. A `switch` on strings compares them exactly and case-sensitively, and so does a dictionary with the default string comparer. The line `jump 3` gives `cmd` = "jump" and `arg` = "3"; today it falls to `default` and prints `unknown command: jump`, and with the table the lookup fails and the same text is printed. `Frames 2` with a capital is unknown in both forms too. `cmd` is always a real string taken from the line, so the lookup never meets a null key.

Only `frames` needs a lambda, because `Frames` takes an `int`. I keep `int.Parse(arg)` inside the lambda, so a bad number still throws while the command is running and not earlier. The lookup and the call both stay inside the existing `try`, so whatever a command throws still reaches the same `catch`.

The `key` command is the one that calls back into `Run`. Take `key LeftControl gui ↑`: `arg` is "LeftControl gui ↑", splitting into at most two parts gives "LeftControl" and "gui ↑", the key is pressed, and `Run` receives "gui ↑". That clicks the button labelled "↑" and runs one frame, with the key held in it. `PressKeys` does the same steps in the same order, and it still runs a frame of its own only when no command follows. With `key LeftControl+F1` there is one part, both keys are pressed, and exactly one frame runs.

For `call`, the frame moves to the end of `Call`, after the line that may start a coroutine. The order is the same as today: invoke the method, start the coroutine if there is one, run one frame. If the invocation throws, the frame is skipped in both forms, since the exception leaves before reaching it. I extend the comment on `Call` to mention the frame, because it is now part of what the method does.

For `show`, the test for "gui" goes to the top of `Show`, before any object is searched for. The line `show gui` prints `gui:` and then each entry of `GUI.drawn` indented by two spaces, just as now, and any other argument goes on to `GameScene.At(path)`. A scene object whose path is literally "gui" is shadowed by the listing today and remains so. Like the present case, this branch runs no frame, which matters because it reports what the last OnGUI pass drew.

The public surface stays put. The test helper in Game.Tests builds a `Program` from a writer, calls `Frames(1)` and feeds lines to `Run`; the constructor keeps its parameter and both methods keep their signatures. The one difference anybody could observe is in errors: if the `catch` prints the exception with its stack trace, as it probably does, the trace will name `PressKeys` or `TypeText` where it now names only `Run`.

A test should pin the spots where frames and dispatch could drift apart. An unknown word should print its message, `show gui` should start with `gui:`, and `gui` with a label not on screen should print the no-button line once. Most valuable is a `key` line with a command after it, checking that the inner command sees the key held and that only the inner command's frames are run. A `call` whose effect shows after one frame would guard the `Frames(1)` that changes its home.

@@ -4,6 +4,7 @@
 //   | show PATH | show gui
 // Other arguments "Type.field=value" set inspector values before the first frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +18,25 @@
 		Scene lastScene = Scene.undefined;
 		// The object the mouse is over: the last one clicked, dragged or hovered.
 		GameObject over;
-
-		public Program(TextWriter output) { this.output = output; }
+		// The commands: what each first word of a line does with the rest of it.
+		readonly Dictionary<string, Action<string>> commands;
+
+		public Program(TextWriter output)
+		{
+			this.output = output;
+			commands = new Dictionary<string, Action<string>>
+			{
+				{ "frames", arg => Frames(int.Parse(arg)) },
+				{ "call", Call },
+				{ "click", Click },
+				{ "hover", Hover },
+				{ "drag", Drag },
+				{ "key", PressKeys },
+				{ "type", TypeText },
+				{ "gui", ClickGui },
+				{ "show", Show },
+			};
+		}
 
 		public static int Main(string[] args)
 		{
@@ -49,6 +67,8 @@
 			}
 		}
 
+		// Runs one line: its first word picks the command from the table, the rest is the command's argument.
+		// Blank lines and those that start with '#' do nothing.
 		public void Run(string line)
 		{
 			line = line.Trim();
@@ -57,40 +77,8 @@
 			string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 			try
 			{
-				switch (cmd)
-				{
-					case "frames": Frames(int.Parse(arg)); break;
-					case "call": Call(arg); Frames(1); break;
-					case "click": Click(arg); break;
-					case "hover": Hover(arg); break;
-					case "drag": Drag(arg); break;
-					// Keys held together are joined by '+': "key LeftControl+F1"; a command after them runs with them held
-					// in its first frame: "key LeftControl gui ↑".
-					case "key":
-						string[] keys = arg.Split(new[] { ' ' }, 2);
-						foreach (var k in keys[0].Split('+')) Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), k, true));
-						if (keys.Length > 1) Run(keys[1]); else Frames(1);
-						break;
-					// Into the focused UI input field, or else into the on-screen (IMGUI) text field of the next OnGUI pass.
-					case "type":
-						bool field = UnityEngine.UI.InputField.TypeText(arg);
-						if (!field) GUI.Type(arg);
-						Frames(1);
-						if (!field && !GUI.typed) output.WriteLine("no input field has the focus");
-						break;
-					case "gui":
-						GUI.Click(arg);
-						Frames(1);
-						if (!GUI.clicked) output.WriteLine("no button \"" + arg + "\" on screen");
-						break;
-					case "show":
-						if (arg != "gui") { Show(arg); break; }
-						// What the last OnGUI pass drew, in order.
-						output.WriteLine("gui:");
-						foreach (var d in GUI.drawn) output.WriteLine("  " + d);
-						break;
-					default: output.WriteLine("unknown command: " + cmd); break;
-				}
+				if (commands.TryGetValue(cmd, out var command)) command(arg);
+				else output.WriteLine("unknown command: " + cmd);
 			}
 			catch (Exception e)
 			{
@@ -98,7 +86,34 @@
 			}
 		}
 
-		// What a button wired in the scene does: a public method of the live component of that type.
+		// Keys held together are joined by '+': "key LeftControl+F1"; a command after them runs with them held
+		// in its first frame: "key LeftControl gui ↑".
+		void PressKeys(string arg)
+		{
+			string[] keys = arg.Split(new[] { ' ' }, 2);
+			foreach (var k in keys[0].Split('+')) Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), k, true));
+			if (keys.Length > 1) Run(keys[1]);
+			else Frames(1);
+		}
+
+		// Into the focused UI input field, or else into the on-screen (IMGUI) text field of the next OnGUI pass.
+		void TypeText(string text)
+		{
+			bool field = UnityEngine.UI.InputField.TypeText(text);
+			if (!field) GUI.Type(text);
+			Frames(1);
+			if (!field && !GUI.typed) output.WriteLine("no input field has the focus");
+		}
+
+		// A click on the on-screen (IMGUI) button with that label, in the next OnGUI pass.
+		void ClickGui(string label)
+		{
+			GUI.Click(label);
+			Frames(1);
+			if (!GUI.clicked) output.WriteLine("no button \"" + label + "\" on screen");
+		}
+
+		// What a button wired in the scene does: a public method of the live component of that type, then one frame.
 		void Call(string arg)
 		{
 			string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -112,6 +127,7 @@
 			var values = m.GetParameters().Select((p, i) => GameScene.Convert(args[i], p.ParameterType)).ToArray();
 			object r = m.Invoke(m.IsStatic ? null : target, values);
 			if (r is System.Collections.IEnumerator e && target is MonoBehaviour mb) mb.StartCoroutine(e);
+			Frames(1);
 		}
 
 		// The mouse moves onto the object at PATH and presses: the object it leaves gets OnMouseExit first.
@@ -167,9 +183,17 @@
 			Frames(1);
 		}
 
-		// Whether the object at PATH is active, and the texts under it.
+		// What the last OnGUI pass drew, in order.
+		void ShowGui()
+		{
+			output.WriteLine("gui:");
+			foreach (var d in GUI.drawn) output.WriteLine("  " + d);
+		}
+
+		// Whether the object at PATH is active, and the texts under it; for "gui", the on-screen (IMGUI) drawing instead.
 		void Show(string path)
 		{
+			if (path == "gui") { ShowGui(); return; }
 			var go = GameScene.At(path);
 			if (!go) go = Engine.AllComponents(typeof(Transform)).Select(c => c.gameObject).FirstOrDefault(g => Path(g.transform) == "/" + path.TrimStart('/'));
 			if (!go) { output.WriteLine("nothing at " + path); return; }
